The value readout on the output controls shows only a fixed-point number. At precision 2, a reading of 0.0004 appears as 0.00, a large one becomes a long run of digits, and nothing says what is being measured. Let a form author give a control a unit, shown after the number with a space, and optionally have the value scaled to a metric prefix from pico to tera, both settable in the designer. Longer readouts must not make the value box wider than the control, as wide text does today. Controls using neither setting must show the same text as now.

GetDisplayValue is where a control's decimal becomes readout text, and it has one way of doing it: a fixed-point format with as many decimals as the display's precision. That suits readings near one. It serves an instrument badly when the quantity is a few hundred microvolts or several megahertz, and the string gives no hint of the unit.

Two values show the problem at precision 2. A reading of 0.0004 comes out as "0.00", the same text as a true zero. A reading of 1500000 comes out as "1500000.00", which has to be counted digit by digit. Raising the precision helps the first case but makes the second longer, so the existing setting cannot fix both.

I want two independent settings on the base control. One is a unit string, ValueUnits, and the other is a switch, UseUnitPrefix, which scales the number and puts a metric prefix before the unit. They are separate because a percentage or a temperature wants a unit but never a prefix. With volts and the switch on, 0.0004 becomes "400.00 µV", and 1500000 with Hz becomes "1.50 MHz". With only the unit set, the second reads "1500000.00 Hz".

The base class is the right home, because Knob already gets its text by passing m_internalValue to GetDisplayValue. Keeping that signature means derived controls pick up the feature without being touched. Putting the unit on the display object is another option, since precision lives there, but that type is probably tied to its own designer conversion and constructor arguments, so a new member there would reach much further than this need does.

Scientific notation is the cheaper alternative, since the framework has a format specifier for it. I decide against it because a panel reader thinks in millivolts and kilohertz, not in exponents, and an exponent next to a unit is harder to take in at a glance. A prefix also keeps the configured precision meaningful: it still counts decimals of the number shown.

Scaling works in steps of one thousand over a small table from pico to tera, with an empty entry in the middle for a factor of one. A nonzero value below one is multiplied until it reaches one or the table runs out, and a value of a thousand or more is divided in the same manner. Zero must be excluded from the first loop, or it would slide all the way to pico; it reads "0.00 V" instead. Outside the table the end prefix stays, so 5000000000000000 reads "5000.00 T" when no unit is given.

Rounding is the subtle part. At precision 2, 999.999 is below a thousand but prints as "1000.00". If I compared the raw value, the readout would say "1000.00 Hz" where "1.00 kHz" is expected. So the upward loop compares the number as it will be displayed, by formatting the absolute value and parsing it back under the same culture. Taking the absolute value first keeps an unusual negative-number pattern in the user's regional settings away from the parser.

The order of the two loops matters for the same reason. Take 0.9999999 volts: the first loop turns it into 999.9999 with the milli prefix, which would print as "1000.00 mV". Because the upward loop runs afterwards, it sees the rounded thousand and steps back, and the result is "1.00 V". With the loops the other way round, that case would slip through.

The unit is free text typed by a form author, so I append it after the number is formatted and never place it inside the format string. A brace in the unit is then just a character. A null unit is stored as an empty string, so the length check and the concatenation need no special case. When both prefix and unit are empty, the number is returned alone without a trailing space, which keeps the default text exactly as it is.

Longer text makes an existing layout flaw matter more. CalculateValueRectangle sizes the box at one and a half times the measured text and inflates a full-width strip by a negative amount. Once that width exceeds the client, the amount turns positive and the box grows past the edges. With a client 100 wide starting at X 0 and text 90 wide, the wanted width is 135, the inflation is 17 on each side, and the box is 134 wide starting at X -17.

I limit the wanted width to the client width before inflating. The same case then gives zero inflation and a box of 100, which still holds the 90 of text. A text width of 20 gives 30 and shrinks by 35 on each side, as today. Text that is itself wider than the control can still be cut off, and choosing a prefix or a shorter unit is the sensible remedy for that. When the caption is at the bottom, the box still takes its X from the caption rectangle, so the promise is about width only.

The method currently carries the measuring and inflating twice, once for a bottom caption and once for the plain case. Putting the limit in both copies would invite them to drift apart. Only X and Y really differ between the two, so I set up the strip on the client's bottom edge first, let the caption case override those two coordinates, and do the width calculation once. Slider assigns this result to the display's rectangle, so it gains the limit directly.

Both setters repaint the whole control, as the neighbouring ControlSurface property does. Invalidating only the old box would be wrong here, because a new unit can make the box wider than the area it occupied. Each property also declares its default value, so the designer has no reason to write extra lines into forms that leave them alone. The constructor sets an empty unit and no prefix, matching those declared defaults.

Tests can use a small derived control that exposes the two protected methods. They should pin the unchanged default text, a unit without a prefix, zero, a negative value, 999.999 and 0.9999999 at precision 2, and values past both ends of the prefix table. For layout, they should check that a short text gives the same box as before, with and without a bottom caption, and that a long text gives a box exactly as wide as the client. Running the text cases under a culture with a decimal comma would confirm that formatting and parsing agree.

@@ -2,7 +2,8 @@
  * Serves as the base for output controls. It holds a decimal value in input, internal, output and
  * previous form, plus caption, display-value, border, movement and surface settings. Setting
  * InputValue copies the value through, repaints, then shifts the old output to previous and
- * publishes the new output. Layout helpers place the caption strip and a centred value box.
+ * publishes the new output. The value readout can carry a unit and a metric prefix. Layout helpers
+ * place the caption strip and a centred value box that is no wider than the control.
  * TextDisplayConverter shows five text-display properties in the designer, rebuilds a TextDisplay
  * from them and serializes it as a constructor call.
  */
@@ -36,6 +37,18 @@
 		protected Border m_border;
 		protected ReadOnlyDisplay m_displayValue;
 
+		/// <summary>
+		/// Unit written after the number in the value readout; empty for none, never null.
+		/// </summary>
+		protected string m_valueUnits;
+		protected bool m_useUnitPrefix;
+
+		/// <summary>
+		/// Metric prefixes in steps of one thousand; the empty one stands for a factor of one.
+		/// </summary>
+		private static readonly string[] UnitPrefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G", "T" };
+		private const int NoPrefixIndex = 4;
+
 		protected bool m_bEventRaised;
 
 		protected ControlSurface m_controlSurface;
@@ -79,6 +92,9 @@
 			m_bEventRaised = false;
 
 			m_controlSurface = ControlSurface.Flat;
+
+			m_valueUnits = "";
+			m_useUnitPrefix = false;
 
 			// Declares an input pin named InputValue with no group and an output pin named
 			// OutputValue in the Data group.
@@ -243,6 +259,33 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Description("The unit written after the displayed value, such as V or Hz")]
+		public string ValueUnits
+		{
+			get {return m_valueUnits;}
+			set
+			{
+				// The width of the value box follows its text, so the whole control is repainted.
+				m_valueUnits = (value == null) ? "" : value;
+				Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Scales the displayed value and writes a metric prefix before its unit")]
+		public bool UseUnitPrefix
+		{
+			get {return m_useUnitPrefix;}
+			set
+			{
+				m_useUnitPrefix = value;
+				Refresh();
+			}
+		}
+
 		protected virtual void UpdateValueList()
 		{
 		}
@@ -257,6 +300,42 @@
 		}
 
 		protected string GetDisplayValue(decimal value)
+		{
+			string suffix = m_valueUnits;
+			if (m_useUnitPrefix)
+			{
+				suffix = UnitPrefixes[ScaleToPrefix(ref value)] + m_valueUnits;
+			}
+
+			// The suffix is joined on after formatting, so braces in a unit are plain text.
+			string number = FormatFixed(value);
+			return (suffix.Length == 0) ? number : number + " " + suffix;
+		}
+
+		/// <summary>
+		/// Scales the value in steps of one thousand and returns the index of its prefix.
+		/// </summary>
+		private int ScaleToPrefix(ref decimal value)
+		{
+			int index = NoPrefixIndex;
+			while (index > 0 && value != 0 && Math.Abs(value) < 1)
+			{
+				value *= 1000;
+				index--;
+			}
+
+			// The number is compared as displayed: at precision 2, 999.999 reads 1000.00 and so
+			// belongs to the next prefix.
+			while (index < UnitPrefixes.Length - 1 
+				&& Decimal.Parse(FormatFixed(Math.Abs(value))) >= 1000)
+			{
+				value /= 1000;
+				index++;
+			}
+			return index;
+		}
+
+		private string FormatFixed(decimal value)
 		{
 			// Builds "{0:fN}" with N equal to the precision, e.g. precision 2 turns 3.14159 into
 			// "3.14" under the current culture.
@@ -295,7 +374,10 @@
 		{
 			Rectangle rect = Rectangle.Empty;
 			int height = m_displayValue.Font.Height + 2;
-			float width;
+			rect.X = clientRectangle.X;
+			rect.Y = clientRectangle.Bottom - height;
+			rect.Width = clientRectangle.Width;
+			rect.Height = height;
 			// When a visible caption sits at the bottom, the value box is stacked directly above
 			// it, otherwise the box takes the client's bottom edge.
 			if (m_caption.Visible && captionRectangle != Rectangle.Empty 
@@ -303,24 +385,13 @@
 			{
 				rect.X = captionRectangle.X;
 				rect.Y = captionRectangle.Top - height;
-				rect.Width = clientRectangle.Width;
-				rect.Height = height;
-
-				width = 1.5f * g.MeasureString(value, m_displayValue.Font).Width;
-				// The box is 1.5 times the text width, centred: client width 100 and text 20 give
-				// 30 wide, shrunk 35 on each side; text wider than the client makes the box grow
-				// past it.
-				rect.Inflate( -(int)((rect.Width - (int) width) / 2), 0);
-				return rect;
-			}
-
-			rect.X = clientRectangle.X;
-			rect.Y = clientRectangle.Bottom - height;
-			rect.Width = clientRectangle.Width;
-			rect.Height = height;
-
-			width = 1.5f * g.MeasureString(value, m_displayValue.Font).Width;
-			rect.Inflate( -(int)((rect.Width - (int) width) / 2), 0);
+			}
+
+			// The box is 1.5 times the text width, centred: client width 100 and text 20 give 30
+			// wide, shrunk 35 on each side. For long text it stops at the full client width.
+			int width = (int) (1.5f * g.MeasureString(value, m_displayValue.Font).Width);
+			width = Math.Min(width, clientRectangle.Width);
+			rect.Inflate( -((rect.Width - width) / 2), 0);
 
 			return rect;
 		}
